When the rig's private clock members change shape, RestoreSourceClock fails with a single generic "bridge changed" message that does not say which member broke. A member whose type has changed causes a raw cast or argument failure instead. A fault inside the rig's own sampling arrives wrapped in a reflection exception. The failures should name the exact member and surface the rig's real exception.

RestoreSourceClock reaches into DeltaRig through four cached reflection members: the clipTime, blendTime and blendDuration fields and the Sample method. Today the only check is that none of them is null. If any is missing, the method throws InvalidOperationException("Frozen source rig network clock bridge changed."), and nothing in that text says which of the four was not found. Whoever updates the bridge then has to probe each member by hand. The null check also misses members that still exist but have changed. If blendTime became a double, the unboxing cast (float)BlendTime.GetValue(rig) throws InvalidCastException. If clipTime changed type, ClipTime.SetValue(rig,sourceTime) throws ArgumentException. If Sample's parameter list changed, Invoke throws a parameter count or argument exception. None of these says the bridge is stale.

I want one description of what is wrong with the bridge, checked before any value is read or written. A helper returns null when the bridge is sound. Otherwise it returns a short reason: a missing field, a field that is not Single, a missing Sample, or a Sample that no longer takes (Single, Single). The throw keeps its existing InvalidOperationException and its existing text, less the final period, as a prefix, with ": " and the reason appended. Anything that matches on the start of the message still works. Because the members are static readonly and never change after type initialisation, I compute the reason once into a static readonly string. I declare it after the four members, so textual initialisation order guarantees they are already set. This is also why I do not let the casts simply fail and catch them: the check runs before any state is mutated, so a half-applied restore cannot happen, where ClipTime and BlendTime set but Sample failing would leave one.

The second gap is Sample.Invoke. An exception thrown inside the rig's Sample comes back as TargetInvocationException, and the useful exception and stack sit one level down. I catch TargetInvocationException when it carries an inner exception and rethrow that inner exception through ExceptionDispatchInfo, which keeps the original stack. I use fully qualified names, as the file already does for System.Reflection, so no import is needed. A caller catching TargetInvocationException would now see the underlying exception type instead. That is the intended difference, and a caller probably does not catch that wrapper anyway.

Two examples. With blendTime renamed, the current code throws "Frozen source rig network clock bridge changed." The new code throws "Frozen source rig network clock bridge changed: field blendTime is missing." With clipTime retyped to double, the current code gets as far as SetValue and throws ArgumentException. The new code throws InvalidOperationException with "...changed: field clipTime is Double, not Single." before touching the rig. Valid inputs take the same path as before: same correction, same clip and blend writes, same Sample arguments.

Edge cases: the !rig early return still comes first, so a destroyed rig never reaches the check. When several members are broken, the first fault in declaration order is reported. Tests should pin the message suffix for a sound bridge, which means no throw on a real rig. Ideally they should also check that an exception raised by Sample surfaces unwrapped.

@@ -91,10 +91,29 @@
 			}
 			return result;
 		}
+		static string FloatFieldFault(System.Reflection.FieldInfo field,string name)
+		{
+			if(field==null)return"field "+name+" is missing";
+			if(field.FieldType!=typeof(float))return"field "+name+" is "+field.FieldType.Name+", not Single";
+			return null;
+		}
+		/// <summary>
+		/// Null when every bridged member exists with the expected type; otherwise names the first broken one.
+		/// </summary>
+		static string DescribeBridgeFault()
+		{
+			string fault=FloatFieldFault(ClipTime,"clipTime")??FloatFieldFault(BlendTime,"blendTime")??FloatFieldFault(BlendDuration,"blendDuration");
+			if(fault!=null)return fault;
+			if(Sample==null)return"method Sample is missing";
+			System.Reflection.ParameterInfo[] parameters=Sample.GetParameters();
+			if(parameters.Length!=2||parameters[0].ParameterType!=typeof(float)||parameters[1].ParameterType!=typeof(float))return"method Sample no longer takes (Single, Single)";
+			return null;
+		}
+		static readonly string BridgeFault=DescribeBridgeFault();
 		internal static void RestoreSourceClock(DeltaRig rig,float sourceTime,float rate)
 		{
 			if(!rig)return;
-			if(ClipTime==null||BlendTime==null||BlendDuration==null||Sample==null)throw new InvalidOperationException("Frozen source rig network clock bridge changed.");
+			if(BridgeFault!=null)throw new InvalidOperationException("Frozen source rig network clock bridge changed: "+BridgeFault+".");
 			// The rate is floored at 0.05 so the division below stays bounded.
 			float effectiveRate=Mathf.Max(.05f,rate);
 			// Converts the clip-time lead into elapsed blend time. Example: source 1.2, rig 1.0,
@@ -106,7 +125,12 @@
 			BlendTime.SetValue(rig,restoredAge);
 			// The blend weight is the restored age over the blend duration, clamped to [0,1]; a
 			// zero duration samples fully blended.
-			Sample.Invoke(rig,new object[]{sourceTime,blendDuration>0f?Mathf.Clamp01(restoredAge/blendDuration):1f});
+			try{Sample.Invoke(rig,new object[]{sourceTime,blendDuration>0f?Mathf.Clamp01(restoredAge/blendDuration):1f});}
+			catch(System.Reflection.TargetInvocationException exception)when(exception.InnerException!=null)
+			{
+				// Surface the rig's own failure with its original stack instead of the reflection wrapper.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+			}
 		}
 	}
 
